When the arena battle report window opens, it requests the reports but shows only what the client already holds. Reports arriving while the window is open never appear by the window's own doing. The open window should show the new list without being reopened.

OnOpen calls RequestBattlefieldReport_UpMsg, and the comment there says that InitUIDatas reads the module's list as it is at that moment. The reply probably arrives some frames later, and this view does nothing to notice it, because OnUpdate is empty. On a first visit the list may still be null or empty, in which case InitUIDatas clears the scroll box and returns, and the player sees an empty window. On later visits the player may see the previous list.

The module could call InitUIDatas itself, since the method is public, and whether it already does so somewhere still has to be checked. I prefer to let the view watch its own data in OnUpdate, which needs nothing new from the module. Rebuilding every frame would be wasteful and would probably disturb scrolling, so I remember the last entry the rows were built from and rebuild only when the current last entry is a different object. The last entry is a sensible marker: ArenaMainUIView also takes the entry at Count - 1 as the one report it displays. Recording it inside InitUIDatas, before the early return, means any other caller of that method also updates the marker, and an empty list is not cleared again every frame.

Take an empty list at opening that later holds three reports. Today the box stays empty unless something else calls InitUIDatas. With the change the marker is null, the last entry is the one at index 2, and the next OnUpdate rebuilds once. If the list then stays as it is, both sides are equal and nothing happens. If it becomes null or empty, GetLastReport gives null and the box is cleared once.

A reply that brings freshly created objects triggers one rebuild even when the contents are the same, which is harmless. A list that only loses older entries keeps its last entry and is not noticed; I accept that. A test should pin down one rebuild per changed last entry, and none while it is unchanged or the list stays empty.

@@ -45,7 +45,7 @@
             this.AddToViewport();
             mSysModule = ModuleManager.Instance.GetUILogic<ArenaMainModule>();
             // The request is only sent here. InitUIDatas below reads the module's list as it is at
-            // this moment.
+            // this moment. OnUpdate rebuilds the rows once a newer list is there.
             mSysModule.RequestBattlefieldReport_UpMsg();
 
             //读控件
@@ -69,9 +69,22 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Last entry of the list the rows were built from, null when there was none.
+        /// </summary>
+        private ArenaBattlefieldReportData mShownLastReport = null;
+
         protected override void OnUpdate()
         {
-
+            // Rebuild only when the last entry differs, so the rows are not reloaded every frame.
+            if (GetLastReport() != mShownLastReport)
+                this.InitUIDatas();
+        }
+
+        private ArenaBattlefieldReportData GetLastReport()
+        {
+            var tReports = mSysModule == null ? null : mSysModule.ListForBattlefieldReport;
+            return tReports == null || tReports.Count == 0 ? null : tReports[tReports.Count - 1];
         }
 
 
@@ -81,6 +94,8 @@
         public void InitUIDatas()
         {
 
+            // Recorded before the early return, so an empty list is not cleared again every frame.
+            mShownLastReport = GetLastReport();
             // Rows are cleared first, so a null, empty or missing list leaves the box empty.
             this.mBattleReport_ScrollBox.ClearChildren();
             if (mSysModule == null || mSysModule.ListForBattlefieldReport == null || mSysModule.ListForBattlefieldReport.Count == 0)
